The panel's text box always selects its whole text. It does so when it gains focus from the keyboard or a click, after Enter commits an edit, and after Escape reverts one. Users who correct long values in place lose their caret each time, and the next key they type replaces everything.

Please give the hosted text box element a setting, on by default, that controls this. With it off, a click should leave the caret where it lands, returning by keyboard should restore the earlier selection, and Enter and Escape should keep the caret position as far as the text allows.

The whole-text selection is hard-wired in four methods. `TextBox_GotFocus` calls `SelectAll` when no mouse button is down in the box, and otherwise sets `JustFocused`, which, as the comment there says, defers the selection to `TextBox_MouseUp`. `RaiseChangeCanceled` and the commit branch of `RaiseValidated` each end with another `SelectAll`. None of these calls is conditional on anything a caller can set.

That default suits short fields that are usually retyped, but it works against longer values that are corrected in place. A user who clicks next to a wrong digit ends up with everything selected, and the next key replaces the whole value. The component already hands out the inner `TextBox`, but that does not help much, because the selection is made by this element's own handlers, and a caller would have to fight them from outside.

I add one boolean, `AutoSelectAll`, with a backing field that starts as true. A single switch for focus, Enter and Escape is better than three separate ones, because all three cases express the same habit. A box that keeps the caret on focus but selects everything on Enter would feel inconsistent. The setter only stores the value, since the handlers read it when an event arrives and there is nothing to repaint.

Skipping the `SelectAll` on keyboard focus is not enough by itself. `TextBox_LostFocus` calls `tb.Select(0, 0)`, so the position is already gone when focus returns, and the caret would always come back at the start. The selection therefore has to be recorded before that collapse. I keep the collapse itself, because scrolling an inactive box back to its beginning is useful regardless of the new setting.

Recording happens only while `HasFocus` is true. `TextBox_GotFocus` can return early when `FocusNotValidatedElementIfNecessary` redirects focus, and in that case this handler has not set `HasFocus`. The box then loses focus with its selection still collapsed, and an unconditional save would overwrite the useful position with 0 and 0. If some other code clears `HasFocus` before the inner box reports the loss, the older saved selection would be used, and that ordering still has to be checked.

A saved range only makes sense for the text it was taken from. If the value is replaced while the box is inactive, for example because the form shows another record, restoring characters 2 to 4 of the old value would highlight an arbitrary piece of the new one. So `TextBox_TextChanged` resets the saved range to the start, for programmatic and user changes alike. Resetting it while the user types does no harm, because leaving the box records the selection again.

Take a box holding "abcd" with "c" selected, so the start is 2 and the length is 1. The user tabs away and back. Under the present lines the selection collapses to 0 on leaving and becomes all four characters on return. With the setting off, 2 and 1 are saved on leaving and "c" is selected again on return. With the setting on, all four characters are selected as they are now.

Escape needs a little more, because assigning `Text` on a WinForms `TextBox` moves the caret to the start. I read the caret before the revert and pass it to a helper with a length of zero, since a range from the discarded edit has no meaning in the restored text. If the committed text is "abc" and the user types "def" at the end, the caret is at 6. Today Escape restores "abc" and selects all of it. With the setting off, 6 is limited to 3 and the caret sits at the end of "abc".

For Enter I considered simply leaving the selection alone. A handler of the commit notification may well reformat the value, though, and assigning the reformatted text would throw the caret to the start. So I read the start and length before `RaiseChangeCommitted` and put them back afterwards. If the handler shortens the text, the range shrinks to fit. If it leaves the text alone, the selection ends up exactly where it was.

The shared helper, `RestoreSelection`, limits the start to the text length and then limits the length to what remains after the start, so both values stay valid for an empty box as well. It also scrolls to the caret, because leaving the box scrolls to the beginning and a restored position in a long value could otherwise lie outside the visible part. The `SelectAll` calls stay at their call sites, because focus uses the inner control's method while Enter and Escape use the element's own, and I do not want to alter the default path by merging them.

For the mouse case I set `JustFocused` only when the setting is on, so the deferred selection is never scheduled and the caret stays where the user clicked. On keyboard focus the helper always makes an explicit `Select` call, even for 0 and 0. That matters because a WinForms `TextBox` selects its contents itself on first focus if nothing has set a selection before. `AutoSelectAll` is internal here, like `CueBanner`, which the component wraps in a property of its own, so forms will need a matching property on the component as a follow-up.

Tests should first pin the default: keyboard focus, click, Enter and Escape all still select everything. With the setting off, they should cover the "abcd" round trip, a click that keeps its caret, the "abcdef" to "abc" revert, and a commit handler that shortens the text. Two more cases deserve their own checks: a value replaced while the box is inactive, which must bring the caret back at the start, and the very first keyboard focus, which must not select anything.

@@ -27,6 +27,15 @@
 		/// </summary>
 		string _lastText;
 
+		// Whether the box selects its whole text by itself on focus, commit and cancel.
+		bool _autoSelectAll = true;
+		/// <summary>
+		/// Selection at the time the box last lost focus, put back on keyboard focus when
+		/// _autoSelectAll is false. Any text change resets it to the start of the text.
+		/// </summary>
+		int _savedSelectionStart;
+		int _savedSelectionLength;
+
 		internal XInputTextBox(InputTextBox inputTextBox)
 			: base(inputTextBox)
 		{
@@ -105,6 +114,23 @@
 			set
 			{
 				_textBoxElement.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the whole text is selected when the box gains focus and after
+		/// Enter commits or Escape reverts an edit. When false, the box keeps the user's caret and
+		/// selection in these cases as far as the text allows.
+		/// </summary>
+		internal bool AutoSelectAll
+		{
+			get
+			{
+				return _autoSelectAll;
+			}
+			set
+			{
+				_autoSelectAll = value;
 			}
 		}
 
@@ -346,6 +372,9 @@
 
 		void RaiseChangeCanceled()
 		{
+			// Read before the revert, because assigning the text moves the caret to the start.
+			int caret = this.TextBoxControl.SelectionStart;
+
 			// Restoring only when the text differs avoids a needless text change.
 			if (this.TextBoxControl.Text != _lastText)
 			{
@@ -354,7 +383,10 @@
 			
 			this.TextChanged = false;
 			this.InputComponent.RaiseChangeCanceled();
-			this._textBoxElement.SelectAll();
+			if (_autoSelectAll)
+				this._textBoxElement.SelectAll();
+			else
+				RestoreSelection(caret, 0);
 		}
 
 		/// <summary>
@@ -376,10 +408,28 @@
 
 			if (validateChange)
 			{
+				// Read before notifying, because a handler may replace the text.
+				int start = this.TextBoxControl.SelectionStart;
+				int length = this.TextBoxControl.SelectionLength;
 				RaiseChangeCommitted();
-				this._textBoxElement.SelectAll();
+				if (_autoSelectAll)
+					this._textBoxElement.SelectAll();
+				else
+					RestoreSelection(start, length);
 			}
 			this.InputComponent.RaiseValidated(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the given range, cut down to fit the current text, and scrolls it into view.
+		/// </summary>
+		void RestoreSelection(int start, int length)
+		{
+			TextBox tb = this.TextBoxControl;
+			int textLength = tb.TextLength;
+			start = Math.Min(start, textLength);
+			tb.Select(start, Math.Min(length, textLength - start));
+			tb.ScrollToCaret();
 		}
 		
 
@@ -408,6 +458,10 @@
 		
 		void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// The saved selection belongs to the previous text.
+			_savedSelectionStart = 0;
+			_savedSelectionLength = 0;
+
 			// Only user edits set the pending flag; text set through SetTextInternal leaves it
 			// false.
 			if (!this.InternalTextChange)
@@ -504,13 +558,18 @@
 				OnHotChanged();
 			}
 			
-			// Focus from the keyboard selects all at once; focus from a mouse press defers
-			// SelectAll to TextBox_MouseUp through JustFocused.
+			// With AutoSelectAll, focus from the keyboard selects all at once; focus from a mouse
+			// press defers SelectAll to TextBox_MouseUp through JustFocused. Without it, keyboard
+			// focus puts back the selection saved in TextBox_LostFocus, and a mouse press leaves
+			// the caret where the user clicked.
 			if (!InputUtil.IsMouseDownInControl(_textBoxElement.TextBox))
 			{
-				this._textBoxElement.TextBox.SelectAll();
-			}
-			else
+				if (_autoSelectAll)
+					this._textBoxElement.TextBox.SelectAll();
+				else
+					RestoreSelection(_savedSelectionStart, _savedSelectionLength);
+			}
+			else if (_autoSelectAll)
 			{
 				this.JustFocused = true;
 			}
@@ -519,6 +578,14 @@
 		void TextBox_LostFocus(object sender, EventArgs e)
 		{
 			TextBox tb = _textBoxElement.TextBox;
+			// Save the selection before it is collapsed below. When TextBox_GotFocus returned early,
+			// the selection was never restored, so the saved one must not be overwritten.
+			if (this.HasFocus)
+			{
+				_savedSelectionStart = tb.SelectionStart;
+				_savedSelectionLength = tb.SelectionLength;
+			}
+
 			// Leaving the box collapses the selection to the start and scrolls it into view.
 			tb.Select(0, 0);
 			tb.ScrollToCaret();
